The test that closes Outlook soon after the start can hang the whole test run or bring it down. It waits for the main window with no time limit, joins the message-loop thread with no time limit, and runs that loop on a thread that is not single-threaded as Windows Forms expects. An exception thrown on that thread ends the test process instead of failing the test. The test should fail with a clear message when the window never appears, when the loop does not end after the close, or when the loop throws. It should keep all of its current checks.

The closing test starts the host's message loop on a fresh thread with `new Thread(() => host.App.Run())` and calls `Start`. It then polls `explorer.Window` every 50 ms until the window exists and its handle is created. It queues `Close` through `BeginInvoke` and waits with a bare `outlook.Join()`. Only after that does it look at the captured console output and the add-in's released fields. The `try`/`finally` around this restores `Console.Out`, so the console does not stay redirected.

Each of those waits is unbounded, and that is the first weakness. Suppose `host.App.Run()` fails before it shows the window, or shows it without ever creating a handle. The `while` loop then has nothing that stops it. It sleeps 50 ms, checks again, and keeps doing so forever. The test never finishes and never reports anything, and the runner sits there. `outlook.Join()` has the same flaw. If the add-in's Close or Quit handling blocks, or if the queued close never ends the loop, the test thread waits for good.

The second weakness is how an exception on the loop thread is handled. Nothing catches it there. In .NET an unhandled exception on any thread ends the process, so a failure inside `Run` does not show up as a failed Fact. It takes down the test host and every test still running in it. The failure is also reported against the process, not against this test. And because that thread was never made a background thread, a loop that survives a failed assertion would keep the process alive when the runner tries to exit.

The third weakness is the apartment. A thread made with `new Thread` is a multi-threaded apartment unless someone asks otherwise. Windows Forms expects its message loop on a single-threaded apartment, and the parts of it that go through OLE refuse to work without one. A real Outlook explorer window lives on an STA thread, so the test should put its loop on one as well. As written, the test may pass or fail for reasons that have nothing to do with the add-in.

My fix is a private helper in the test class that owns the whole "run the loop, wait for the window, close it, wait for the end" sequence. The Fact calls that helper in place of the inline thread code. I prefer this to patching the loop in place. The sequence has several exits, and the comments that explain them would crowd the test body. Putting it in a helper keeps the test body about what it checks: no console output, `explorer` and `assistentes` released, and the toolbar gone after `host.Dispose()`. The helper sits next to `SaveSettings`, the other helper that drives the host, which matches how the class is already organised.

Inside the helper, the thread body wraps `host.App.Run()` in a `try`/`catch` and keeps the exception in a local. After the thread is known to have ended, the test thread throws it again. I use `ExceptionDispatchInfo.Capture(...).Throw()` so the original stack trace from the loop thread survives. Wrapping it in a new exception would hide where it came from. This needs `System.Runtime.ExceptionServices`, which the file does not import yet, so the import becomes one of the changes. Before `Start`, the thread gets `SetApartmentState(ApartmentState.STA)` and `IsBackground = true`. `ApartmentState` comes from `System.Threading`, which is already imported.

For the time limits I add one class-level `TimeSpan`, `LoopTimeout`, set to 10 seconds. The same value bounds both the wait for the window and the wait after the close. I keep it at class level so there is a single number to adjust. I do not reuse 30 seconds, which appears in the test's name. The "within 30 s" in the name is about the add-in's own start-up period, and a 30-second test wait would blur that meaning and make a hung run slow to report. Ten seconds is far more than a window on an idle test machine needs, and short enough that a hang is reported quickly.

The polling loop now also stops when the thread is no longer alive. On each pass it asserts that the deadline has not passed, with a message that says the main window did not appear in time. If the loop thread has already ended, the helper does not try to close anything, because `BeginInvoke` on a window whose loop is gone would only throw a less useful error. It joins the dead thread, which returns at once and makes the stored exception safely visible. It then rethrows that exception if there is one. If there is none, it fails with a message saying the loop ended before the window was shown. If the thread is still alive, the helper queues the close just as the test does today. It then asserts that `outlook.Join(LoopTimeout)` returns true, with a message saying the loop did not end in time after the close. A rethrow follows, in case the loop threw while it was shutting down.

Take a run where `Run` throws an `InvalidOperationException` before the window exists. Today the `while` loop spins on `explorer.Window == null`, and meanwhile the unhandled exception on the other thread ends the test process. After the change, `outlook.IsAlive` turns false, the polling stops, the dead thread is joined, and the same `InvalidOperationException` is thrown on the test thread with its original trace. xUnit records it as a failure of this one Fact. The `finally` still restores `Console.Out`, and `Dispose` still disposes the host and drains `Boxes`.

Now take a run where the window opens but the add-in's close handling blocks. Today `outlook.Join()` never returns. After the change, `Join(LoopTimeout)` returns false after 10 seconds and the assertion fails with its message. Because the thread is a background thread, the stuck loop does not keep the test process alive afterwards. In a normal run nothing differs that a reader would notice: the window appears, the close is queued, the loop ends within the limit, no exception is stored, and the same four checks follow as before.

One race remains. The thread can be alive when `IsAlive` is read and then end before `BeginInvoke` runs. In that case `BeginInvoke` throws on a window whose handle is gone, and the test fails. That outcome is correct, because the loop ended without being asked to. It also happens on the test thread, not as an unhandled exception somewhere else. The stored exception is written on the loop thread and read only after a successful `Join`, so the read is properly ordered with the write.

The comments in the test body that described the polling and the join move into the helper in matching form, so none of them goes stale. The "Restored in finally" comment stays true, and now covers assertion failures from the helper as well. The header comment about the constructor and `Dispose` resetting shared state is unaffected. `Dispose` still disposes the host after the test's own `host.Dispose()` call, as before.

Every existing assertion stays exactly as it is: the empty console text, the null `explorer` and `assistentes`, and the `ArgumentException` from the toolbar lookup after disposal. The test only gains failures it could not report before. No name another file might rely on changes, the helper and the timeout are private to the class, and no other Fact is touched.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -23,6 +24,12 @@
         /// </summary>
         readonly Host host = new Host();
         readonly Utilitarios u = new Utilitarios();
+
+        /// <summary>
+        /// How long a test waits for the main window to appear, and again for the message loop
+        /// to end after the window is closed, before it fails instead of waiting forever.
+        /// </summary>
+        static readonly TimeSpan LoopTimeout = TimeSpan.FromSeconds(10);
 
         public ToolbarTests()
         {
@@ -59,6 +66,61 @@
             return form;
         }
 
+        /// <summary>
+        /// Runs the host's message loop on its own thread, waits for the explorer's window and
+        /// closes it. A window that never appears, a loop that does not end after the close, or
+        /// an exception on the loop's thread fails the test instead of stalling or ending the run.
+        /// </summary>
+        void RunAndClose(Outlook.Explorer explorer)
+        {
+            Exception thrown = null;
+            Thread outlook = new Thread(() =>
+            {
+                try
+                {
+                    host.App.Run();
+                }
+                catch (Exception e)
+                {
+                    // An exception left on this thread would end the whole test process, so it
+                    // is kept and thrown again on the test's thread.
+                    thrown = e;
+                }
+            });
+            // Windows Forms expects its message loop on a single-threaded apartment, and a
+            // background thread cannot keep the test process alive after a failed wait.
+            outlook.SetApartmentState(ApartmentState.STA);
+            outlook.IsBackground = true;
+            outlook.Start();
+            // BeginInvoke needs a created handle, so the test polls until the window exists,
+            // stopping early when the loop has already ended.
+            DateTime deadline = DateTime.UtcNow + LoopTimeout;
+            while (outlook.IsAlive && (explorer.Window == null || !explorer.Window.IsHandleCreated))
+            {
+                Assert.True(DateTime.UtcNow < deadline,
+                    "The main window was not shown within " + LoopTimeout.TotalSeconds + " s.");
+                Thread.Sleep(50);
+            }
+            if (!outlook.IsAlive)
+            {
+                // Join returns at once here and makes the kept exception safe to read.
+                outlook.Join();
+                if (thrown != null)
+                {
+                    ExceptionDispatchInfo.Capture(thrown).Throw();
+                }
+                Assert.True(false, "The message loop ended before the main window was shown.");
+            }
+            // The close is queued onto the loop's thread, and Join waits until Run returns.
+            explorer.Window.BeginInvoke((MethodInvoker)explorer.Window.Close);
+            Assert.True(outlook.Join(LoopTimeout),
+                "The message loop did not end within " + LoopTimeout.TotalSeconds + " s of closing the main window.");
+            if (thrown != null)
+            {
+                ExceptionDispatchInfo.Capture(thrown).Throw();
+            }
+        }
+
         [Fact]
         public void Settings_stores_what_was_typed()
         {
@@ -183,17 +245,8 @@
             try
             {
                 // The message loop runs on its own thread so this thread can wait for the window
-                // and then close it.
-                Thread outlook = new Thread(() => host.App.Run());
-                outlook.Start();
-                // BeginInvoke needs a created handle, so the test polls until the window exists.
-                while (explorer.Window == null || !explorer.Window.IsHandleCreated)
-                {
-                    Thread.Sleep(50);
-                }
-                // The close is queued onto the loop's thread, and Join waits until Run returns.
-                explorer.Window.BeginInvoke((MethodInvoker)explorer.Window.Close);
-                outlook.Join();
+                // and then close it; a hang or an exception there fails this test.
+                RunAndClose(explorer);
             }
             finally
             {
